While editing a saved sale order, a user who has typed wrong values has no action to go back to what was saved. The edit form's model should offer one that fills the form again from the stored order, available only when the last lookup found that order.

In edit mode the lookup calls GetSaleOrders, takes the first entry of SaleOrderList whose OrderNumber equals the assigned value, and copies the stored values into the form, starting with CustomerCode. That runs only as a consequence of assigning the number. Today MainWindowModel opens the view and assigns OrderNumber once, so after that nothing on the model lets a user throw away their changes and start again from the saved order. The model also keeps no trace of whether the lookup found anything: an unknown number just leaves the current values in place.

I want a public ReloadOrder method that assigns the current number to OrderNumber again, so the reload follows the same path as opening the order. A separate snapshot of the first values would be a second copy of the field list to maintain, and it would miss anything saved in between. Since the class already uses Caliburn.Micro, a CanReloadOrder property is the natural guard: by convention the library enables a bound action from the property with the Can prefix. Its setter is private and raises the change notification itself.

The guard has to become false before the store is read, because GetSaleOrders may return null and the inner block is then skipped. After the search it takes the value of lstEle != null. If the order has vanished from the store by the time of a reload, the typed values stay and the action switches off. Existing callers still get the same fill; the only addition for them is the notification for the new property. The view still needs a control bound to ReloadOrder. I also have to check that GetSaleOrders reads the store afresh, which it probably does, since shared item objects would otherwise carry the edits along.

Take a stored order SO-1 with customer code C1, where the user types C2. At present C2 stays until something outside assigns the number again; with the change, CanReloadOrder is true after opening and ReloadOrder puts C1 back. For a number SO-9 that is not stored, CanReloadOrder is false, and calling ReloadOrder anyway leaves CustomerCode as it is. A test should pin both cases, plus a null result from GetSaleOrders following a successful lookup, where the guard must drop back to false.

@@ -45,12 +45,15 @@
                 //edit saleorder
                 if (!IsAddNew)
                 {
+                    // Stays false when the saved orders cannot be read or hold no such number.
+                    CanReloadOrder = false;
                     XmlSaleOrder xmlSaleOrder = GetSaleOrders();
                     if (xmlSaleOrder != null)
                     {
                         // The first order with a matching number wins. If none matches, the form
                         // keeps its current values and only the number changes.
                         OrderInfo lstEle = xmlSaleOrder.SaleOrderList.FirstOrDefault(x => x.OrderNumber == value);
+                        CanReloadOrder = lstEle != null;
                         if (lstEle != null)
                         {
                             CustomerCode = lstEle.CustomerCode;
@@ -94,6 +97,29 @@
             }
         }
  
+        private bool _canReloadOrder;
+ 
+        /// <summary>
+        /// True when the last lookup found the order; guards ReloadOrder by naming convention.
+        /// </summary>
+        public bool CanReloadOrder
+        {
+            get { return _canReloadOrder; }
+            private set
+            {
+                _canReloadOrder = value;
+                NotifyOfPropertyChange("CanReloadOrder");
+            }
+        }
+ 
+        /// <summary>
+        /// Discards the changes made in the form by looking up and filling in the saved order again.
+        /// </summary>
+        public void ReloadOrder()
+        {
+            OrderNumber = base.OrderNumber;
+        }
+ 
         public void SaveClose()
         {
         }
